After a successful recovery request the reply's phone number goes into the game state, but the state machine has no way to show it to the player. The next screen cannot say where the code was sent without putting the full number on screen or reading the game state itself. I want the action to optionally fill a PlayMaker string variable with a masked form of that phone, keeping only the last few characters readable. The number of characters left readable should be configurable. The value should also be cleared whenever a new attempt starts, so an earlier account's number never lingers.

Today the action has three visible outcomes. On empty input, on an IO error and on a server error it writes text into `errorLabel` and raises `failEvent` if one is set. On success, `ProcessSuccessResult` copies `result["userName"]` and `result["phone"]` into `gameState.userInfo` and raises `successEvent`. The FSM itself gets nothing back except which event fired. A follow-up state that wants to say "we sent a code to …" would have to reach into the game state from code, and even then it would get the whole number. Showing the full number is more than the screen needs.

The natural PlayMaker way to hand a value back is an optional `FsmString` marked as a variable, next to the existing event fields. If the designer leaves it unset, the action behaves exactly as now. That matters because the action is also built in tests with an object initializer that sets only `accountNameInput`, `errorLabel` and `successEvent`. There the new field stays null, so every use of it has to check for null as well as for `IsNone`. I give it `[UIHint(UIHint.Variable)]`, which comes from the PlayMaker namespace already imported.

I leave out a tooltip attribute. Both `HutongGames.PlayMaker` and `UnityEngine` are imported, and each probably defines a `TooltipAttribute`, so a bare `[Tooltip]` would likely be ambiguous. Plain comments on the fields say the same thing without that risk.

The number of readable characters goes in an `FsmInt` so designers can change it per screen. A plain int would be simpler but would break with the style of the other inputs, which are all Fsm types. Because an `FsmInt` declared in the editor starts at 0 unless something sets it, I also override `Reset` so that adding the action gives it 4. The 4 lives in one private constant that both `Reset` and the masking code read. `Reset` calls `base.Reset()` first. `SDKWSBase` probably relies on the standard `FsmStateAction` reset or a chained override of it, so calling the base keeps whatever it does. `Reset` does not touch the existing fields, so their editor behaviour stays as it is. In code-built instances `Reset` never runs, so the masking code treats a null or None `visibleDigits` as the default too.

The masking itself goes in a small private helper next to `CheckAndGetInput`. It keeps the last N characters and replaces everything before them with `*`, so the output is as long as the input. A null or empty phone gives an empty string. A negative count is treated as 0, which means fully masked. When the count reaches or passes the phone's length, I mask every character rather than show the whole number. Revealing all of a short value just because it is short would defeat the point of the hint. I mask every character, separators and a leading plus included. Treating digits specially would be a guess about the server's phone format, and I have nothing in these lines to base that on.

Worked examples: with the default of 4, a reply phone of "0912345678" currently changes only `gameState.userInfo.phone`. With the new code, a bound `phoneHint` also receives "******5678". With `visibleDigits` set to 0, the same phone gives "**********". A phone of "123" with the default gives "***", not "123". With no variable bound, as in the existing test setup, the only effects are still the two `gameState` assignments and `successEvent`.

The hint is written in `ProcessSuccessResult` after `gameState.userInfo.phone` has been assigned, and it is built from that stored value. That way the hint and the game state cannot disagree. The two assignments and the event keep their order, so the action still fails in the same way if the reply lacks those keys.

Clearing matters as much as setting. If a player recovers one account and then comes back for another, a variable still holding the first masked number could show for the wrong account. This can happen when the second attempt fails on empty input, a network error or a server error. So `OnEnter` blanks the variable before the `try`. It happens even when `CheckAndGetInput` throws on empty input, and before the request is sent. The failure handlers therefore need no changes. By the time they run, the hint is already empty.

The header comment describes what the action stores and what its failure paths do. It would be incomplete without a sentence about the new optional output and when it is cleared, so I extend it. Nothing else in the file changes. `service` is still built from the escaped, trimmed name. The error texts, events and `gameState` fields are as before.

A test should pin down a few things. With `phoneHint` bound and a reply phone of "0912345678", the variable ends up as "******5678". Setting `visibleDigits` to 2 gives "********78". A phone of three characters with the default comes out fully masked. A second run with empty input leaves the variable empty, not holding the previous value. And the existing case with no hint variable still reaches the "OK" event with the same `gameState` values.

@@ -2,7 +2,9 @@
  * Starts password recovery for a typed account name by calling RecoverPassword2 with the name as a
  * path segment. On success it stores the userName and phone from the reply in gameState.
  * SDKWSForgotPassVerify later reads that account name from there. Empty input, network errors and
- * server errors all put text in errorLabel and raise the optional failEvent.
+ * server errors all put text in errorLabel and raise the optional failEvent. The optional phoneHint
+ * variable receives the reply's phone with all but its last visibleDigits characters masked, for a
+ * "code sent to" message; it is cleared at the start of every attempt.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -22,10 +24,31 @@
     public FsmEvent successEvent;
 
     public FsmEvent failEvent;
+
+    // Optional. Receives the recovery phone with all but its last visibleDigits characters masked.
+    [UIHint(UIHint.Variable)]
+    public FsmString phoneHint;
+
+    // How many trailing characters of the phone stay readable in phoneHint.
+    public FsmInt visibleDigits;
+
+    private const int DefaultVisibleDigits = 4;
     private string accountName;
+
+    public override void Reset()
+    {
+        base.Reset();
+        phoneHint = null;
+        visibleDigits = DefaultVisibleDigits;
+    }
 
     public override void OnEnter()
     {
+        // A hint left from an earlier attempt must not show for this one, whatever its outcome.
+        if (phoneHint != null && !phoneHint.IsNone)
+        {
+            phoneHint.Value = string.Empty;
+        }
         try
         {
             // The name is trimmed after the empty check. CheckAndGetInput has already raised
@@ -59,6 +82,27 @@
             throw new UnityException();
         }
         return val;
+    }
+
+    // Keeps the last visibleDigits characters and replaces the rest with '*', so 0912345678 with the
+    // default of 4 becomes ******5678. A phone no longer than that count is masked completely rather
+    // than shown in the clear.
+    private string MaskPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return string.Empty;
+        }
+        int visible = (visibleDigits == null || visibleDigits.IsNone) ? DefaultVisibleDigits : visibleDigits.Value;
+        if (visible < 0)
+        {
+            visible = 0;
+        }
+        if (visible >= phone.Length)
+        {
+            return new string('*', phone.Length);
+        }
+        return new string('*', phone.Length - visible) + phone.Substring(phone.Length - visible);
     }
 
     protected override void ProcessIOError(string error)
@@ -95,6 +139,10 @@
         // reply gives it.
         gameState.userInfo.accountName = result["userName"].ToString();
         gameState.userInfo.phone = result["phone"].ToString();
+        if (phoneHint != null && !phoneHint.IsNone)
+        {
+            phoneHint.Value = MaskPhone(gameState.userInfo.phone);
+        }
         Fsm.Event(successEvent);
     }
 }
